The AFS calibration-read command always gives its wizard source address 250. When the monitor was connected, it also always waits a fixed second after disconnecting. On a bus where 250 is already used by another node, the wizard's connection collides and the read fails, and there is no way to pick another address short of rebuilding the extender. The one-second pause is also fixed, though some adapters need more time and others none. Both values should be adjustable on the extender. The defaults must keep today's behaviour, and settings that can never work should be rejected.

When the Tools command fires, `OnReadCalibrationAFS` records the host channel and whether the monitor is connected. If it is connected, it disconnects and calls `Thread.Sleep(1000)`. It then builds a `ReadCalibrationAFSWizard` with a fresh `Connection`, sets `w.Connection.Address = 250`, binds it to the saved channel and shows the dialog. Both numbers are literals inside the handler. The header comment states the address 250 as fixed behaviour.

The address is the real problem. The wizard claims a source address on the channel the monitor was using. If another node on that network already owns 250, the wizard cannot talk, and nothing short of recompiling changes that. The fixed sleep is a smaller issue of the same kind. It is a guess at how long the adapter needs to release the channel after `_connection.Disconnect()`. One second may be too short for slow hardware and is wasted time for fast hardware.

The class is a `Component` that the host builds through its container. The natural place for adjustable settings is therefore public properties on the extender. Such properties appear in a property grid and work with the component model attributes the file can already use, since `System.ComponentModel` is imported. I will add two properties, `WizardAddress` and `DisconnectSettleTime`. Each has a `Category`, a `Description` and a `DefaultValue`. `DefaultValue` matters for more than display: it lets designer serialisation leave out values that equal the default, so existing setups store nothing new.

Another option would be constructor parameters. But the constructor signature `ReadAFSCalibrationExtender(IContainer container)` is what the host uses to create extenders, probably by reflection, so it must not change. A third option is reading the values from some host settings service. That would mean acquiring a service this file does not already acquire, which adds a dependency for no gain. Plain properties with backing fields are the least intrusive choice.

For the defaults I will add two private constants, `DefaultWizardAddress = 250` and `DefaultDisconnectSettleTime = 1000`. The backing fields start from these, and the `DefaultValue` attributes use them too, so the literal lives in one place. A `const byte` is a valid attribute argument, and `DefaultValueAttribute` has a `byte` overload, so the attribute compares correctly against the property type.

I will type the address as `byte`. The handler assigns the value to `w.Connection.Address`. The handler already assigns the integer literal 250 there, so that property is probably `byte` or a wider integer type. A `byte` converts implicitly to any of those, so the assignment keeps compiling whatever the exact type is. A `byte` also limits the range to 0–255 without extra checks. Within that range, the J1939 namespace the file imports sets aside 254 as the null address and 255 as the global address. Neither can serve as a source address. The setter therefore rejects any value of 254 or more with an `ArgumentOutOfRangeException`, naming the value and the reason. That turns a setting that can never work into an error when the setting is made, not a silent failure inside the wizard.

The settle time is an `int` in milliseconds, because `Thread.Sleep` takes that. Negative values make no sense. `Thread.Sleep` accepts -1 to mean wait forever, which would hang the UI thread, and throws for other negative values. So the setter rejects anything below zero. Zero is allowed and means no wait. In the handler I guard the call with `if (_disconnectSettleTime > 0)`, so zero skips the sleep completely instead of calling `Thread.Sleep(0)` just to yield. The sleep stays inside the `isConnected == true` branch, so a monitor that started disconnected still never waits, exactly as now.

Both values are read when the command fires, not when the extender is built. A change made after construction therefore applies to the next run of the wizard. The rest of the handler stays as it is. The `try`/`catch` still sends failures to `_errReporter.ReportError` with `IDS_FAILEDREADCAL`. The `finally` still reconnects only when `isConnected` was true. `_menuCommand.Checked = false` still runs afterwards. The constructor, the service checks, the command GUID and the toolbar settings are untouched, so the command's identity in the menu service stays the same.

Some comments become false and need updating. The file header says the wizard gets a connection "at address 250". It will say the address is configurable and defaults to 250, with a configurable pause that defaults to one second. The comment above the sleep, "Waits one second after disconnecting", will describe the configured wait and the meaning of zero. The comment above the wizard connection will mention that the address comes from `WizardAddress`.

Here are two examples. With nothing configured, `WizardAddress` is 250 and `DisconnectSettleTime` is 1000. A click while connected disconnects, sleeps 1000 ms and creates the wizard connection at address 250, which is identical to today. Now suppose the host sets `WizardAddress = 249` and `DisconnectSettleTime = 0`. A click while connected disconnects, skips the sleep and creates the wizard connection at 249. Today the same click would still sleep a second and use 250 whatever the network needed. Setting `WizardAddress = 254` throws `ArgumentOutOfRangeException` from the setter, and so does `DisconnectSettleTime = -1`. In both cases the stored value stays as it was.

Tests should check several things. A freshly built extender must report 250 and 1000. A component-model lookup of each property's `DefaultValueAttribute` must match those values, which proves serialisation leaves defaults out. Each setter must reject its boundary case (254 and 255 for the address, -1 for the delay) and accept the value just inside it (253 and 0). A run of the command while connected, using fake services, must show that the wizard's connection gets the configured address, and that a delay of zero causes no noticeable pause.

One edge case remains. Nothing stops a host from setting `WizardAddress` to the same address its own monitor uses. Because the monitor is disconnected before the wizard connects, that is probably harmless, and I will leave it unchecked rather than guess at the host connection's address.

@@ -2,8 +2,10 @@
  * Registers a toolbar-visible Tools menu command that runs an AFS calibration-read wizard over the
  * host monitor's channel. The constructor sites the component, acquires four required host
  * services and adds the command. When the command fires, the monitor is disconnected if it was
- * connected, the wizard gets its own connection at address 250 on the same channel, and failures
- * go to the error reporter. The monitor is then reconnected only if it had been connected.
+ * connected, the wizard gets its own connection on the same channel at a configurable source
+ * address (250 by default), after a configurable settle pause (one second by default), and
+ * failures go to the error reporter. The monitor is then reconnected only if it had been
+ * connected.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,13 @@
         private IMenuCommandService _menuCommandSvc;
         private PIDMonitorMenuCommand _menuCommand;
         private IErrorReporter _errReporter;
+
+        // Defaults keep the address and pause the command uses when nothing is configured.
+        private const byte DefaultWizardAddress = 250;
+        private const int DefaultDisconnectSettleTime = 1000;
+
+        private byte _wizardAddress = DefaultWizardAddress;
+        private int _disconnectSettleTime = DefaultDisconnectSettleTime;
 
         public ReadAFSCalibrationExtender(IContainer container)
         {
@@ -82,6 +91,53 @@
             _menuCommandSvc.AddCommand(_menuCommand);
         }
 
+        /// <summary>
+        /// Source address claimed by the wizard's own connection on the monitor's channel.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Source address used by the calibration-read wizard's connection.")]
+        [DefaultValue(DefaultWizardAddress)]
+        public byte WizardAddress
+        {
+            get
+            {
+                return _wizardAddress;
+            }
+            set
+            {
+                // 254 is the null address and 255 the global address; neither can be claimed
+                // as a source address.
+                if (value >= 254)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The wizard address must be below 254");
+                }
+                _wizardAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after disconnecting the monitor before the wizard uses the channel.
+        /// Zero skips the wait.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Milliseconds to wait after disconnecting the monitor before the wizard opens the channel.")]
+        [DefaultValue(DefaultDisconnectSettleTime)]
+        public int DisconnectSettleTime
+        {
+            get
+            {
+                return _disconnectSettleTime;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The settle time must not be negative");
+                }
+                _disconnectSettleTime = value;
+            }
+        }
+
         private void OnReadCalibrationAFS(Object src, EventArgs e)
         {
             IChannel channel = _connection.Channel;
@@ -95,16 +151,19 @@
                 if (isConnected == true)
                 {
                     _connection.Disconnect();
-                    // Waits one second after disconnecting, before the wizard is created on the
-                    // same channel.
-                    Thread.Sleep(1000);
+                    // Waits DisconnectSettleTime milliseconds after disconnecting, before the
+                    // wizard is created on the same channel; zero skips the wait.
+                    if (_disconnectSettleTime > 0)
+                    {
+                        Thread.Sleep(_disconnectSettleTime);
+                    }
                 }
 
                 ReadCalibrationAFSWizard w = new ReadCalibrationAFSWizard();
                 // The wizard gets a fresh Connection rather than the host one, bound to the
-                // channel read before the disconnect.
+                // channel read before the disconnect, at the configured WizardAddress.
                 w.Connection = new Connection();
-                w.Connection.Address = 250;
+                w.Connection.Address = _wizardAddress;
                 w.Connection.Channel = channel;
                 _ui.ShowDialog(w);
             }
